Changing a grid column's ColumnType while notifications are on throws away every property value the column had. The list is discarded and reseeded with registry defaults for the new type. This happens even when the new type defines the same property names, and even when the "new" type is the same as the current one. A designer who switches a column's type, or switches it back, loses settings such as a DictID they already entered. After a type change, values of properties whose names exist in both types should carry over. Properties the new type does not define should still be dropped.

Today the ColumnType setter, when NotifyEnabled is true, stores the new type and then calls Clear on the existing properties list. It sets the field to null and raises the change event. The next read of Properties finds the field null, builds a new MetadataList and lets ColumnPropertyRegistry.InitProperty seed it for the new type. Every value the user set is gone at that point, because nothing copies anything over from the old list.

The same getter already knows how to carry values across. When the registry's count for the current type differs from the stored count, it builds a fresh list through InitProperty. For every old entry that has exactly one same-named entry in the fresh list, it copies the Value across. So the file already holds the rule "same name means same meaning, keep the value". It applies that rule when the registry changes under a column, but not when the user changes the column's type. That asymmetry is the gap I want to close.

Take a concrete case with DictID, a name the page generator reads on DataDictColumn columns. A column is DataDictColumn and its DictID value is "D01". With notifications on, someone assigns ColumnType = DataDictColumn again, which can happen through a designer that writes the value back unchanged. Today the setter wipes the list, and the next read yields a DictID at whatever default InitProperty gives. The same happens if the user flips to another type and back before anything reads Properties. With the change, both cases end with DictID still "D01", because the list for DataDictColumn is rebuilt and the old entry's value is copied onto the single new entry named DictID.

The second example is a switch between two different types. A BooleanColumn holds TrueText, FalseText and UndefinedText. If it becomes a type whose registry entries do not include those names, the old entries find no match, so they are dropped, exactly as today. If the target type defines a property with one of those names, its value now survives instead of resetting. Properties that exist only in the new type keep whatever InitProperty gives them, which is also today's outcome for every property.

The simplest way I see is to stop nulling the list in the setter. Instead the setter marks the list as needing a resync, with a private boolean field next to the Properties override. The getter then has three paths. A null list is seeded as before. A list marked for resync is rebuilt for the current type with values carried over. Otherwise the existing count check runs unchanged. Seeding and resyncing both clear the flag.

The carry-over loop would now be needed in two branches, so I move it into a small private method. The method takes the old list and returns a new MetadataList seeded for the current ColumnType, with matching values copied. The count-mismatch branch and the resync branch both assign its result to the field. The matching rule stays exactly as it is: one new entry with the same name gets the value, and zero or several matches drop the old entry.

I considered copying values inside the setter itself, building the new list right there. That does registry work on every assignment, even when nobody reads Properties afterwards. It also runs before OnPropertyChanged while the column may be half-updated. Deferring to the next read matches how the file already handles both first seeding and registry drift. Several type changes in a row then cost one rebuild. I also considered comparing old and new type and skipping the flag when they are equal. But a resync to the same type only restores registry shape and keeps matching values, so the comparison gains nothing and the rule stays simpler without it.

The setter's behaviour with notifications off stays untouched: it only assigns columnType and leaves the list and the flag alone. That path is probably what deserialization uses, where a loaded list must survive exactly as stored. Setting the flag there would make the first read rebuild a freshly loaded list, silently dropping entries that do not match by name. The flag is set only when a list actually exists. If the field is still null, the first read seeds it anyway.

One difference a caller could notice is that the old list object is no longer cleared. Code that held the previous MetadataList reference used to see it emptied after a type change. Now it keeps its entries, while the column itself holds a new list after the next read. The getter already replaces the field in the count-mismatch case, so holding a stale reference was already unreliable. The header comment and the setter comment both describe the discard behaviour and must be rewritten to describe the carry-over.

If a type is unknown to the registry, InitProperty probably yields an empty list, so nothing matches and the result is an empty list, the same as today's reseed. A sequence like A to B to C before any read carries A's values into C by name, which is the intended meaning of "the next read resyncs". If some other path replaces the protected field while the flag is set, the next read still resyncs it. That only reapplies the registry shape with values kept by name.

Value types are a residual risk. Two types could define the same property name with differently typed values, and the page generator casts TrueText and similar values to MultilingualField. The existing count-based rebuild already trusts names this way, so I keep the same assumption rather than inventing a stricter rule.

Tests should pin down a few things with notifications on. Setting DictID to "D01" and reassigning the same ColumnType keeps "D01". A round trip to another type and back keeps it as well. Switching to a type without a given name drops that entry. The list after a switch has the registry's count for the new type. With notifications off, a type change leaves the stored list exactly as it was, and a first read on a new column still seeds defaults.

@@ -3,7 +3,8 @@
  * renderer, an editor, display flags, width, alignment, a data path and an order. Its Properties
  * list is seeded from ColumnPropertyRegistry for the current ColumnType. The list is rebuilt when
  * the registry's count for that type differs from the stored count. Changing ColumnType with
- * notifications on discards the list, so the next read reseeds it. Renderer and Editor also go
+ * notifications on marks the list for resync, so the next read rebuilds it for the new type and
+ * keeps the values of properties whose names exist in both types. Renderer and Editor also go
  * through OnOwnerAwareFieldChanged, whatever the value of NotifyEnabled.
  */
 using System.Linq;
@@ -46,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// Set when ColumnType changes with notifications on. The next Properties read then
+        /// rebuilds the list for the new type and carries over values of same-named properties.
+        /// </summary>
+        private bool propertiesNeedResync;
+
         public override MetadataList<IComponentPropertyInfo> Properties
         {
             get
@@ -56,6 +63,14 @@
                     // On the first read, ColumnPropertyRegistry fills the new list for the current
                     // ColumnType.
                     ColumnPropertyRegistry.InitProperty(properties, this.ColumnType);
+                    propertiesNeedResync = false;
+                }
+                else if (propertiesNeedResync)
+                {
+                    // The column type changed since the list was built: rebuild it for the current
+                    // type, keeping the values of properties the new type also defines.
+                    this.properties = CreateSyncedProperties(properties);
+                    propertiesNeedResync = false;
                 }
                 else
                 {
@@ -66,27 +81,36 @@
                     // the registry now defines 5, so a fresh list of 5 is built.
                     if (propertyInfos != null && properties.Count != propertyInfos.Count)
                     {
-                        var newProperties = new MetadataList<IComponentPropertyInfo>(this, "properties");
-                        ColumnPropertyRegistry.InitProperty(newProperties, this.ColumnType);
-                        foreach (var item in properties)
-                        {
-                            // A value carries over only when exactly one new property has the same
-                            // name. Stored entries with no match, or with more than one match, are
-                            // dropped. New properties keep whatever InitProperty gave them.
-                            var currentColumnProperty = newProperties.Where(c => c.Name == item.Name);
-                            if (currentColumnProperty.Count() == 1)
-                            {
-                                currentColumnProperty.Single().Value = item.Value;
-                            }
-                        }
                         // Replaces the field, so a list reference obtained before this read is no
                         // longer the one the column holds.
-                        this.properties = newProperties;
+                        this.properties = CreateSyncedProperties(properties);
                     }
                 }
 
                 return properties;
             }
+        }
+
+        /// <summary>
+        /// Builds a new property list for the current ColumnType and copies over the values of
+        /// entries in <paramref name="oldProperties"/> that match a new property by name.
+        /// </summary>
+        private MetadataList<IComponentPropertyInfo> CreateSyncedProperties(MetadataList<IComponentPropertyInfo> oldProperties)
+        {
+            var newProperties = new MetadataList<IComponentPropertyInfo>(this, "properties");
+            ColumnPropertyRegistry.InitProperty(newProperties, this.ColumnType);
+            foreach (var item in oldProperties)
+            {
+                // A value carries over only when exactly one new property has the same
+                // name. Stored entries with no match, or with more than one match, are
+                // dropped. New properties keep whatever InitProperty gave them.
+                var currentColumnProperty = newProperties.Where(c => c.Name == item.Name);
+                if (currentColumnProperty.Count() == 1)
+                {
+                    currentColumnProperty.Single().Value = item.Value;
+                }
+            }
+            return newProperties;
         }
 
         private bool readOnly;
@@ -203,13 +227,13 @@
                 {
                     var old = ColumnType;
                     columnType = value;
-                    // With notifications on, switching the column type clears and drops the old
-                    // property list, so the next Properties read seeds it for the new type. With
-                    // notifications off, the existing list is kept unchanged.
+                    // With notifications on, switching the column type marks the property list for
+                    // resync, so the next Properties read rebuilds it for the new type and keeps the
+                    // values of properties whose names exist in both types. With notifications off,
+                    // the existing list is kept unchanged.
                     if (this.properties != null)
                     {
-                        this.properties.Clear();
-                        this.properties = null;
+                        this.propertiesNeedResync = true;
                     }
                     OnPropertyChanged("ColumnType", old, value);
                 }
